The test base class resets only the eight settings its constructor assigns, yet the comment there promises that every test starts clean "whatever the last one changed". If a test changes any other setting, that value silently carries into every later test. A collection setting that a test changes in place has the same problem. The result depends on test order. Every test should start from the settings the configuration file provides, with the base class's values on top. Whatever a test changes should be undone when it finishes, so no test depends on which ran before it.

Today the constructor of PluginTest writes eight values into Settings.Default before each test: server, api_token, company_id, place_id, terminal_id, roles, exclude_categories and pos_inn. Settings.Default is a process-wide singleton. The assembly disables parallel test runs precisely because tests share it. Every other property of the settings class keeps whatever the previous test left behind. Dispose stops the service and deletes the data directory, but it does not touch the settings at all.

The comment in the constructor claims that every test starts from these settings whatever the last one changed. That holds only for the eight names listed. Suppose a test sets some other setting to exercise a branch of the plugin. The next test, in whatever class xUnit picks, then runs with that value, and a test that passes alone can fail in a full run, or the reverse. The tests already lean heavily on settings: a category exclusion, a register-to-number mapping for cheques, roles. New tests that vary other settings are the obvious next step, and today each would have to remember to undo its own changes.

The alternative the code invites is to keep extending the constructor's list until it names every setting. That duplicates the settings file in the test base. It would go stale the moment a setting is added, and it would bake in test values for settings no test cares about. Calling Settings.Default.Reset() is also tempting, but it goes through the settings provider and can write user-scoped values to disk, which a test run should not do. What I want is narrower. I take one snapshot of the values as the configuration loads them, before any test has run. Each test then starts from that snapshot, and the eight overrides stay exactly as they are on top of it.

So a static field holds a dictionary from property name to value, filled by a static helper that walks Settings.Default.Properties and reads each value through the indexer. A static initializer runs before the first instance constructor, and instance field initializers do not touch settings, so the snapshot sees the configured values. The constructor first restores every snapshot value through the same indexer and then assigns the eight overrides. Dispose restores the snapshot as well, so the last test leaves the process as it found it. This needs System.Configuration for SettingsProperty and System.Collections.Generic for the dictionary.

The subtle case is mutable values. roles, exclude_categories and pos_inn are StringCollection settings. Suppose the snapshot held the very collection object the settings returned and handed it back on restore. A test that calls Add on a collection setting the constructor does not reassign would then corrupt the snapshot itself. So both the snapshot and each restore copy any StringCollection into a fresh one. Other setting values are strings and similar immutable types and pass through unchanged. The copy goes through Cast<string>().ToArray() with Linq, which the file already imports.

Take two examples. A test sets server to some other address. Today the next constructor overwrites it anyway, and afterwards it still does, because the override follows the restore. Now a test changes a setting outside the eight, say flipping it from its configured value to another. Today the next test sees the flipped value. Afterwards Dispose writes the configured value back, and the next constructor writes it again before the overrides. The next test sees exactly what the configuration file says.

The indexer setter on ApplicationSettingsBase raises SettingChanging and stores the value in memory. It does not save, so nothing reaches disk. Iterating Properties means I never write a name the settings class does not know, so the indexer cannot throw for an unknown property. Application-scoped settings are read-only only through the generated properties, not through the indexer, so they restore as well. The eight assignments keep their values, so callers see the same server, token, ids, roles, exclusions and the "Бар" register the cheque test relies on.

The constructor's comment changes to say what now holds: each test starts from the configured settings with these values on top. A short comment at the copy helper explains why collections are duplicated. TormeTix.Storage and the registered payment processors stay as they are; the constructor already replaces them for every test.

To pin the behaviour down, a test could change a setting outside the eight. A second test, run in either order, would then assert that it sees the configured value. Another check could add an item to a collection setting in place and confirm the snapshot still gives the original contents on the next restore.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Configuration;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,6 +23,11 @@
     public abstract class PluginTest : IDisposable
     {
         /// <summary>
+        /// The settings as the configuration gives them, taken before any test changes one.
+        /// </summary>
+        private static readonly Dictionary<string, object> ConfiguredSettings = SnapshotSettings();
+
+        /// <summary>
         /// Each test gets its own data directory, which Dispose deletes.
         /// </summary>
         protected readonly FrontHost Host = new FrontHost(Path.Combine(Path.GetTempPath(), "tormetix-" + Guid.NewGuid()));
@@ -29,8 +36,9 @@
 
         protected PluginTest()
         {
-            // xUnit builds a new instance for each test, so every test starts from these settings,
-            // whatever the last one changed.
+            // xUnit builds a new instance for each test, so every test starts from the configured
+            // settings with these on top, whatever the last one changed.
+            RestoreSettings();
             Settings.Default.server = $"http://127.0.0.1:{Service.Port}/";
             Settings.Default.api_token = Service.Token;
             Settings.Default.company_id = Service.CompanyId.ToString();
@@ -45,6 +53,39 @@
             TormeTix.Storage = new ListStorage<LorneniaData>("data.json");
             Host.RegisterPaymentSystem(new LorneniaPaymentProcessor(), false, default);
             Host.RegisterPaymentSystem(new LorneniaDiscountPaymentProcessor(), false, default);
+        }
+
+        private static Dictionary<string, object> SnapshotSettings()
+        {
+            var values = new Dictionary<string, object>();
+            foreach (SettingsProperty property in Settings.Default.Properties)
+            {
+                values[property.Name] = CopySetting(Settings.Default[property.Name]);
+            }
+            return values;
+        }
+
+        private static void RestoreSettings()
+        {
+            // Each value is copied again, so a test that changes a collection in place leaves the
+            // snapshot as it was.
+            foreach (var setting in ConfiguredSettings)
+            {
+                Settings.Default[setting.Key] = CopySetting(setting.Value);
+            }
+        }
+
+        private static object CopySetting(object value)
+        {
+            // Collections are the only settings a test can change without assigning them.
+            var strings = value as StringCollection;
+            if (strings == null)
+            {
+                return value;
+            }
+            var copy = new StringCollection();
+            copy.AddRange(strings.Cast<string>().ToArray());
+            return copy;
         }
 
         protected static int FreePort()
@@ -79,6 +120,7 @@
 
         public void Dispose()
         {
+            RestoreSettings();
             Service.Dispose();
             Directory.Delete(Host.GetDataStorageDirectoryPath(), true);
         }
